Each time the transactions pivot report is rebuilt, or a retried build finishes, the tree throws away how the user was looking at it. Every expanded branch collapses, the selected row is lost, and the rows are sorted again by percent, largest first, even if the user had sorted by another column. Drilling into a deep branch, changing an option and rebuilding means clicking all the way back down each time. After a rebuild, the pane should keep the user's chosen sort and re-open the branches and selection that still exist in the new report.

Today the RootNodes setter does the same thing on every new list. If the tree has items, it clears the selection with SelectedIndex = -1 and calls CollapseAll. It then resets column filtering, assigns the new roots, calls Sort(olvPercentColumn, SortOrder.Descending) and auto-sizes the columns. The comment above the sort says it plainly: every replacement ends with rows sorted by percent, largest first. Nothing the user did to the view before the rebuild survives it. For a pivot report this hurts, because the whole point of the tree is to drill from primary to secondary to tertiary grouping. Changing one combo and pressing build again brings the user back to a flat, collapsed list.

Part of this loss is deliberate and part of it is a side effect. Clearing selection and expansion before swapping roots makes sense, because the old node objects are about to disappear. The new report is made of new TransactionsTreeNode instances, so the tree cannot keep expansion state by reference even if it wanted to. The forced percent sort is different: it overrides whatever column header the user clicked, even though ObjectListView already keeps that choice in PrimarySortColumn and PrimarySortOrder.

For the sort, I read PrimarySortColumn and PrimarySortOrder before the roots are replaced and sort by them again afterwards. The percent-descending sort stays as the fallback. It applies when no column has been chosen yet, when the order is SortOrder.None, or when the remembered column is no longer in AllColumns. On the very first assignment the tree has never been sorted, so the first report still comes up sorted by percent, largest first, exactly as today. Each later report then keeps whatever the user last picked, including percent itself, since our own Sort call leaves olvPercentColumn as the primary sort column.

Expansion needs an identity that survives the rebuild. The nodes expose HasChildren and Children, and the tree draws the hierarchy in its first column. I build the key from the text that column shows for a node, through GetColumn(0).GetStringValue. A node's key is the chain of those labels from its root, joined by a control character (unit separator) that ordinary labels should not contain. That label is what the user recognises as "the same row" in the next report, so matching on it matches the user's intent. Matching on something like position would be worse, because positions shift whenever amounts change the percent order.

The other option the code suggests is to skip CollapseAll and set ExpandedObjects again after the swap. That cannot work here, because the objects are new. Asking the presenter to reuse node instances would reach into code outside this pane. It would also tie the view state to how the report is built.

The capture walk starts at the current _rootNodes. It only goes down into branches that IsExpanded reports as open and that have children. It records the path of every expanded branch in a HashSet<string>. The currently selected object can only be a visible row, so the same walk records its path. It compares references against SelectedObject, which is read once and passed down. Children is read through a small helper. It checks HasChildren first, tolerates a null collection, and skips anything that is not a TransactionsTreeNode. The pane's CanExpandGetter and ChildrenGetter already assume that type, but the walk has no reason to throw where the tree itself would not.

The restore walk runs over the new roots after the sort. For each node whose path is in the set, it calls Expand and then continues into that node's children. Doing this top-down matters, because a child only exists in the tree model once its parent has been expanded. The first node whose path equals the recorded selection becomes the new SelectedObject, and EnsureModelVisible scrolls it into view. If nothing was captured, or the new roots are null, the restore returns at once, so a null assignment behaves as it does now.

One thing has to change alongside this. ReportTreeListView_Expanded calls AutoResizeColumns after every expand, and restoring a dozen branches would resize the columns a dozen times inside one setter call. I add a private _restoringViewState flag that is true only while the restore walk runs. It is cleared in a finally block so an exception cannot leave it stuck. The Expanded handler returns early while the flag is set. The setter already calls AutoResizeColumns once at the end, after the restore, so the final widths still cover every restored row. Expansions the user makes by clicking are not affected, since the flag is false then.

The order inside the setter matters. The capture has to happen right after SuspendLayout and before the existing "clear only when there are rows" block. Otherwise CollapseAll and SelectedIndex = -1 would wipe the state I want to read. Everything after that block keeps its order: ResetColumnFiltering, then assigning Roots, then the sort, then the new restore, then the one resize, then ResumeLayout. The early return when the same list instance is assigned again stays untouched, so reassigning the same instance still does nothing.

Here is an example. The user sorts by amount ascending, expands the root labelled "Station A", and inside it expands and selects "Mineral B". Then they change the timeline combo and rebuild. Today the new tree shows only collapsed roots, sorted by percent from largest to smallest, with nothing selected. With the change, the roots come back sorted by amount ascending. "Station A" is open, "Mineral B" under it is open and selected, and the columns are sized once for all of those rows.

A second example covers missing rows. If the new report no longer has a "Station A" root, because no transactions fall in the new timeline, its path simply matches nothing. No expand is attempted, no selection is made, and the tree looks as it does today apart from the kept sort. Any other remembered branches that do exist are still opened.

There are limits I accept. If two siblings share a label, they share a key. An expanded one makes both expand, and the selection lands on the first match in the order the nodes are listed in the new roots and their Children. Labels of a pivot grouping are normally distinct among siblings, so I do not add a tie-breaker. Column filters are still reset on each rebuild, as the existing comment intends. Keeping filters was never the goal, because a stale filter can hide every new row. Scroll position is not restored directly. EnsureModelVisible on the restored selection brings back the part of the tree that matters.

Callers see nothing new. The AccountingWorkspace still constructs the pane with a presenter and never touches RootNodes itself, since the value arrives through binding. No public member changes name or type. The class header comment describes the setter as sorting by percent descending, so it needs to say that percent is now only the default and that branches and selection are carried over. The comment above the sort call changes for the same reason.

A test should check four things. The first report is sorted by olvPercentColumn descending. A report assigned after the user picks another column and order keeps that column and order. Expanded paths that exist in the new roots come back expanded, while ones that do not are skipped without error. Finally, the Expanded handler does not resize during the restore. That last one is easiest to check by counting calls in a derived test tree, or by asserting the flag is false again once the setter returns.

@@ -2,8 +2,10 @@
  * A dockable pane that shows a transaction pivot report as an expandable tree. The internal
  * constructor wires the tree's events and child getters, applies the current style, then binds the
  * pane's properties and six option combos to the presenter's view model. When bound roots arrive
- * through the RootNodes setter, the old tree state is cleared, the new nodes are sorted by the
- * percent column in descending order, and the columns are auto-sized. The build button runs the
+ * through the RootNodes setter, the user's sort and expanded or selected rows are remembered, the
+ * old tree state is cleared, the new nodes are sorted by the remembered column (by default the
+ * percent column in descending order), branches and selection whose label paths still exist are
+ * restored, and the columns are auto-sized. The build button runs the
  * presenter's BuildReport. After an EsiException it loops again each time the user chooses Retry.
  */
 using BrightIdeasSoftware;
@@ -30,6 +32,16 @@
         /// same instance. It stays null until the first assignment.
         /// </summary>
         private List<TransactionsTreeNode> _rootNodes;
+        /// <summary>
+        /// Separates the labels of a node path. A control character is used so that it does not
+        /// collide with text shown in the tree column.
+        /// </summary>
+        private const string PathSeparator = "\u001F";
+        /// <summary>
+        /// True while RootNodes re-expands branches of the previous report, so the Expanded handler
+        /// does not resize the columns once per restored branch.
+        /// </summary>
+        private bool _restoringViewState;
 
         /// <summary>
         /// Reading Handle creates the window handle if it does not exist yet, so the dark theme can
@@ -64,6 +76,10 @@
 
         private void ReportTreeListView_Expanded(object sender, TreeBranchExpandedEventArgs e)
         {
+            // Restored branches are resized once by the RootNodes setter instead.
+            if (_restoringViewState)
+                return;
+
             // Resizes after each expand so that cells of newly shown children fit their columns.
             reportTreeListView.AutoResizeColumns();
         }
@@ -183,6 +199,14 @@
                     return;
 
                 reportTreeListView.SuspendLayout();
+                // The user's view of the previous report is captured before the old rows are
+                // cleared, so it can be applied to the new rows.
+                var expandedPaths = new HashSet<string>();
+                string? selectedPath = null;
+                CaptureExpandedPaths(_rootNodes, null, reportTreeListView.SelectedObject, expandedPaths, ref selectedPath);
+                var sortColumn = reportTreeListView.PrimarySortColumn;
+                var sortOrder = reportTreeListView.PrimarySortOrder;
+
                 // Selection and expansion of the old rows are cleared only when there are rows to
                 // clear.
                 if (reportTreeListView.Items.Count > 0)
@@ -196,11 +220,128 @@
                 // the new rows.
                 reportTreeListView.ResetColumnFiltering();
                 reportTreeListView.Roots = value;
-                // Every replacement ends with rows sorted by percent, largest first.
-                reportTreeListView.Sort(olvPercentColumn, SortOrder.Descending);
+                // The user's sort column and order are kept. Percent, largest first, is used when no
+                // sort has been chosen yet or the remembered column is no longer in the tree.
+                if (sortColumn != null && sortOrder != SortOrder.None && reportTreeListView.AllColumns.Contains(sortColumn))
+                    reportTreeListView.Sort(sortColumn, sortOrder);
+                else
+                    reportTreeListView.Sort(olvPercentColumn, SortOrder.Descending);
+                RestoreExpandedPaths(value, expandedPaths, selectedPath);
+                // One resize covers the new rows and every restored branch.
                 reportTreeListView.AutoResizeColumns();
 
                 reportTreeListView.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the tree column shows for a node. Report nodes are new objects after
+        /// every rebuild, so this label, not the reference, identifies a node among its siblings.
+        /// </summary>
+        private string GetNodeLabel(TransactionsTreeNode node)
+        {
+            if (reportTreeListView.Columns.Count == 0)
+                return string.Empty;
+            return reportTreeListView.GetColumn(0).GetStringValue(node) ?? string.Empty;
+        }
+
+        private static string AppendPath(string? parentPath, string label)
+        {
+            return parentPath == null ? label : parentPath + PathSeparator + label;
+        }
+
+        /// <summary>
+        /// Yields the children of a node that are TransactionsTreeNode, or nothing when the node
+        /// has no children.
+        /// </summary>
+        private static IEnumerable<TransactionsTreeNode> GetChildNodes(TransactionsTreeNode node)
+        {
+            if (!node.HasChildren || node.Children == null)
+                yield break;
+
+            foreach (object child in node.Children)
+            {
+                if (child is TransactionsTreeNode childNode)
+                    yield return childNode;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows that are currently shown and records the label path of every expanded
+        /// branch, and the path of the selected row. Only expanded branches are entered, so only
+        /// visible rows are considered.
+        /// </summary>
+        private void CaptureExpandedPaths(IEnumerable<TransactionsTreeNode>? nodes, string? parentPath, object? selected,
+            HashSet<string> expandedPaths, ref string? selectedPath)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (var node in nodes)
+            {
+                if (node == null)
+                    continue;
+
+                var path = AppendPath(parentPath, GetNodeLabel(node));
+                if (selected != null && ReferenceEquals(node, selected))
+                    selectedPath = path;
+
+                if (node.HasChildren && reportTreeListView.IsExpanded(node))
+                {
+                    expandedPaths.Add(path);
+                    CaptureExpandedPaths(GetChildNodes(node), path, selected, expandedPaths, ref selectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands, top-down, every new node whose label path was expanded before, and selects the
+        /// first node whose path matches the previous selection. Paths missing from the new report
+        /// are skipped.
+        /// </summary>
+        private void RestoreExpandedPaths(IEnumerable<TransactionsTreeNode>? roots, HashSet<string> expandedPaths,
+            string? selectedPath)
+        {
+            if (roots == null || (expandedPaths.Count == 0 && selectedPath == null))
+                return;
+
+            TransactionsTreeNode? selectedNode = null;
+            _restoringViewState = true;
+            try
+            {
+                ExpandMatchingPaths(roots, null, expandedPaths, selectedPath, ref selectedNode);
+            }
+            finally
+            {
+                _restoringViewState = false;
+            }
+
+            if (selectedNode != null)
+            {
+                reportTreeListView.SelectedObject = selectedNode;
+                reportTreeListView.EnsureModelVisible(selectedNode);
+            }
+        }
+
+        private void ExpandMatchingPaths(IEnumerable<TransactionsTreeNode> nodes, string? parentPath,
+            HashSet<string> expandedPaths, string? selectedPath, ref TransactionsTreeNode? selectedNode)
+        {
+            foreach (var node in nodes)
+            {
+                if (node == null)
+                    continue;
+
+                var path = AppendPath(parentPath, GetNodeLabel(node));
+                if (selectedNode == null && selectedPath != null && path == selectedPath)
+                    selectedNode = node;
+
+                // A child only exists in the tree once its parent is expanded, so parents are
+                // expanded before their children are visited.
+                if (node.HasChildren && expandedPaths.Contains(path))
+                {
+                    reportTreeListView.Expand(node);
+                    ExpandMatchingPaths(GetChildNodes(node), path, expandedPaths, selectedPath, ref selectedNode);
+                }
             }
         }
 
